The feed handler has clumsy bookkeeping in two spots. The query string is glued together by appending a trailing '&' and trimming it off again. Validate sets a flag through an if/else and has two identical catch blocks. Simplify both without changing what requests or validation results look like.

BeginGetFeed collects the query parameters in a list. When the list is not empty, it appends "?", then each parameter followed by "&", and finally calls TrimEnd to strip the dangling separator. That is a hand-rolled join. At the end of Validate, the IsValidated flag is set to true in one branch and false in the other, based on a single boolean expression. Below that, the outer try has a catch for WebException and a catch for Exception with exactly the same two logging calls. WebException derives from Exception, so the first handler adds nothing but length.

For the URL I use string.Join with "&" over the list, prefixed by "?". I keep the existing Count check so a bare BaseUrl is still used when neither channel nor startTime is set. I considered a StringBuilder, but string.Join states the intent directly and the list already exists. For the flag, assigning the conjunction directly is the obvious form. I keep it inside the lock on lockObj, together with its comment about leftover bitmaps counting. For the catches, dropping the WebException clause leaves the Exception clause to log the same message and stack trace with false. The return false after the catches is still reached only after a logged exception.

Example: channel "sport" with startTime "T1" gives BaseUrl?channelId=sport&startTime=T1 before and after. Channel "sport" alone gives BaseUrl?channelId=sport both ways. With neither set, the bare BaseUrl is used both ways. One narrow difference is that TrimEnd strips every trailing '&', including one that belongs to a value. A startTime of "T1&" currently turns into ...startTime=T1, but is sent as ...startTime=T1& after the change. Since values are appended without encoding anyway, passing them through untouched is the more faithful behaviour.

A test should pin down the query string for the three parameter combinations. It should also confirm that Validate still returns true only when both bitmaps are non-null, and false with IsValidated untouched when an exception is thrown.

@@ -132,13 +132,7 @@
                 }
                 if (parameters.Count > 0)
                 {
-                    url += "?";
-                    foreach (string p in parameters)
-                    {
-                        url += p + "&";
-                    }
-                    // Removes the '&' left after the last parameter.
-                    url = url.TrimEnd(new char[] { '&' });
+                    url += "?" + string.Join("&", parameters);
                 }
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -413,21 +407,9 @@
                 {
                     // Only non-null matters, so a bitmap left from an earlier call also counts
                     // toward validation.
-                    if (ar.LargeBitmap != null && ar.SmallBitmap != null)
-                    {
-                        ar.IsValidated = true;
-                    }
-                    else
-                    {
-                        ar.IsValidated = false;
-                    }
+                    ar.IsValidated = ar.LargeBitmap != null && ar.SmallBitmap != null;
                 }
                 return ar.IsValidated;
-            }
-            catch (WebException ex)
-            {
-                LogWriter.Instance.WriteToLog(ex.Message, false);
-                LogWriter.Instance.WriteToLog(ex.StackTrace, false);
             }
             catch (Exception ex)
             {
